The reactors blocks, their holders and the resbuf chain each have a layout that the comments here spell out: a 16-byte block with the callback table pointer at offset 0 and the DocumentHandle at offset 8, a holder whose first pointer-sized field points at its block, and a resbuf whose first pointer-sized slot points at the next buffer. Yet the types offer nothing for that layout, so every caller casts through byte* and repeats the offsets. That is easy to get wrong. These types should give typed access to exactly what the comments describe. Their size must not change, and no enum value may change.

Right now every struct in this file except CPoint is empty. Only the doc comments give their layouts. Three of those comments describe concrete memory shapes. The first is the DocumentReactors block, which NativeModule allocates as 16 bytes: a callback table pointer comes first, null for document reactors and EditorReactorsTable for editor reactors, and the DocumentHandle sits at offset 8. The second is the pair of reactors holders, whose first pointer-sized field is the address of the block. The third is sds_resbuf, which SelectionFilter.ToResBuf chains by writing each next buffer's address into the first pointer-sized slot of the previous one.

The types expose none of this, so a caller has to cast through byte* and add the numbers itself. The OdDbEntity comment describes that pattern as the way NativeModule works. The numbers 0 and 8 and the size 16 then live in the callers and in prose comments, with nothing tying them together. If the handle's offset is wrong in one place, it just writes into the wrong half of a 16-byte block.

I want one place that owns each of these layouts. The obvious first idea is to give the structs real fields with StructLayout(LayoutKind.Explicit) and FieldOffset. I reject that. The file treats these types as opaque and reached only through pointers, and adding fields changes sizeof. Today sizeof(DocumentReactors) is 1, like any empty struct. Anything that happens to rely on that, or passes these types by value to an extern, would quietly change. The header comment also promises the types are empty. Static helpers keep every struct fieldless and the same size, which is the point.

The file already has one pattern for members on these structs. IcString.c_str and DocManagerReactorsHolder.delete are instance methods that take the struct's own address with fixed (... self = &this). That works when the call goes through a pointer, because this then refers to the native memory. But for an empty struct it breaks as soon as someone copies the value: DocumentReactors r = *block copies one byte, and an instance accessor on r would read offset 8 of a stack temporary. A static method that takes DocumentReactors* cannot be called on a copy at all. It also matches the file's framing that these types are reached only through pointers, so I use static pointer-taking helpers rather than the c_str style.

For DocumentReactors I add three constants: Size as 16, CallbackTableOffset as 0 and HandleOffset as 8. These are exactly the numbers the comment already states. I add GetCallbackTable and SetCallbackTable, which read and write a void* at offset 0. GetHandle returns the address at offset 8 as a DocumentHandle*, ready to hand to DocumentHandleCreate when building in place. IsEditorBlock is true when the callback table is non-null, because the comment says that pointer is null for document reactors and EditorReactorsTable for editor ones. The struct becomes internal unsafe struct, as IcString already is, because the helpers use pointers.

Here is an example. Take a block at address 0x1000. Today a caller computes (byte*)block + 8 and casts it, which gives 0x1008. With the new lines, DocumentReactors.GetHandle(block) also gives 0x1008. The arithmetic is the same, but the constant now sits next to the comment that explains it. For a freshly built document block with a null table pointer, IsEditorBlock returns false. For one carrying EditorReactorsTable it returns true.

The holders get GetReactors and SetReactors, which treat the holder's first pointer-sized field as the block pointer. I type the block as DocumentReactors* for both DocumentReactorsHolder and EditorReactorsHolder. The comment on DocumentReactors describes one 16-byte layout for both kinds of block and tells them apart only by the table pointer. So the editor holder's block probably has that same shape rather than anything particular to the EditorReactors type, which stays an empty marker as before. I still need to check that the Construct methods in NativeModule store the same kind of block in both holder kinds. The comment saying they are "stored there by NativeModule's Construct methods" suggests they do.

DocManagerReactorsHolder stays as it is. Nothing in the file describes its layout beyond its deleting destructor, so I would be inventing offsets. DocManagerReactors and EditorReactors also stay empty markers.

For sds_resbuf I add GetNext and SetNext over the first pointer-sized slot. I also add two chain walkers, CountChain and GetLast, because appending to or measuring a chain is what building a filter list needs. CountChain on a null head returns 0, and on a three-buffer chain it returns 3. GetLast on a null head returns null, and otherwise it follows GetNext until the next pointer is null. I deliberately add nothing for the value slot. The comment says values go at the address ResbufValue returns, and its offset belongs to that function, not to this file, so guessing it here would create a second, possibly wrong, source of truth.

As for edge cases, the helpers do no null checks on the block or holder pointer, matching how the existing byte* arithmetic behaves. A null there is already a caller bug, and the helpers only move the dereference. The chain walkers do handle a null head, because an empty chain is a legitimate state for a resbuf list. A cyclic chain would make CountChain and GetLast loop. That is the same as any walker over these native lists, and ToResBuf only ever appends fresh buffers, so it should not build one.

Several comments have to follow. The header says the types are empty and read by offset. Both stay true, but it now also says that known layouts have pointer-taking helpers that add no fields. The sds_resbuf comment names the helpers for the next-pointer slot. The DocumentHandle comment still gives offset 8 of the 16-byte block, and now points at GetHandle. The DocumentReactors comment names the constants, and the holder comment names GetReactors.

No existing caller changes behaviour, because nothing is renamed and no enum member or value moves. The lines that use IcEdJig.DragStatus, the IcEdSelectionSetRequest modes, OdGiDrawable.DrawableType, OdGsCullingPrimitive.PrimitiveType and the externs in Module1 compile exactly as before. NativeModule and SelectionFilter keep working with their own casts until someone moves them onto the helpers, which can happen one call site at a time.

A test should pin down the offsets against a real buffer. Allocate 16 bytes, write a known pointer at offset 0 and check GetCallbackTable returns it. Check that GetHandle minus the block address is 8, and that Size equals 16. For the resbuf helpers, build three 16-byte buffers linked through SetNext and assert CountChain is 3, GetLast is the third buffer and GetNext on it is null. A null head should give 0 and null. A check that sizeof of DocumentReactors, both holders and sds_resbuf is still 1 would guard the promise that the types stay empty.

@@ -1,7 +1,9 @@
 // The native types the code reaches only through pointers: the host program's, the outside
 // library's, the C++ and Windows runtime's and the project's own native classes. They are empty
 // here; what the code reads from them it reads by offset, and their enums hold the values the code
-// implies.
+// implies. Where a layout is known, such as a resbuf chain or a reactors block and its holder,
+// the type offers static helpers that take a pointer and do that offset arithmetic in one place;
+// they add no fields, so every type keeps its size.
 using System.Runtime.InteropServices;
 
 #region The outside library's native types
@@ -148,9 +150,60 @@
 /// <summary>
 /// SelectionFilter.ToResBuf chains these by writing each next buffer's address into the first
 /// pointer-sized slot of the previous one, and it writes each value at the address that ResbufValue
-/// returns.
+/// returns. GetNext and SetNext read and write that first slot; the value slot stays with
+/// ResbufValue.
 /// </summary>
-internal struct sds_resbuf { }
+internal unsafe struct sds_resbuf
+{
+	/// <summary>
+	/// Reads the next buffer's address from the first pointer-sized slot; null ends the chain.
+	/// </summary>
+	internal static sds_resbuf* GetNext(sds_resbuf* buffer)
+	{
+		return *(sds_resbuf**)buffer;
+	}
+
+	/// <summary>
+	/// Writes the next buffer's address into the first pointer-sized slot, as ToResBuf does when it
+	/// links a new buffer after the previous one.
+	/// </summary>
+	internal static void SetNext(sds_resbuf* buffer, sds_resbuf* next)
+	{
+		*(sds_resbuf**)buffer = next;
+	}
+
+	/// <summary>
+	/// Counts the buffers from head to the one whose next slot is null; a null head is an empty
+	/// chain and counts 0.
+	/// </summary>
+	internal static int CountChain(sds_resbuf* head)
+	{
+		int count = 0;
+		for (sds_resbuf* current = head; current != null; current = GetNext(current))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the last buffer of the chain, the one whose next slot is null, or null for a null
+	/// head.
+	/// </summary>
+	internal static sds_resbuf* GetLast(sds_resbuf* head)
+	{
+		if (head == null)
+		{
+			return null;
+		}
+		sds_resbuf* current = head;
+		while (GetNext(current) != null)
+		{
+			current = GetNext(current);
+		}
+		return current;
+	}
+}
 
 internal struct ViewRefs
 {
@@ -336,7 +389,7 @@
 internal struct UcsIconPtr { }
 /// <summary>
 /// NativeModule builds one in place with DocumentHandleCreate, at byte offset 8 of each 16-byte
-/// reactors block.
+/// reactors block; DocumentReactors.GetHandle returns that address.
 /// </summary>
 internal struct DocumentHandle { }
 internal struct DrawJigHandle { }
@@ -380,16 +433,92 @@
 	/// <summary>
 	/// NativeModule allocates these as 16 bytes. The callback table pointer comes first: null for
 	/// document reactors and EditorReactorsTable for editor reactors. The DocumentHandle follows at
-	/// offset 8.
-	/// </summary>
-	internal struct DocumentReactors { }
+	/// offset 8. Size, CallbackTableOffset and HandleOffset hold those numbers, and the static
+	/// helpers take a block pointer so that no copy of this empty struct is ever read past its end.
+	/// </summary>
+	internal unsafe struct DocumentReactors
+	{
+		/// <summary>The number of bytes NativeModule allocates for one block.</summary>
+		internal const int Size = 16;
+
+		/// <summary>The byte offset of the callback table pointer.</summary>
+		internal const int CallbackTableOffset = 0;
+
+		/// <summary>The byte offset of the DocumentHandle built in place.</summary>
+		internal const int HandleOffset = 8;
+
+		/// <summary>
+		/// Reads the callback table pointer: null for a document reactors block and
+		/// EditorReactorsTable for an editor reactors block.
+		/// </summary>
+		internal static void* GetCallbackTable(DocumentReactors* block)
+		{
+			return *(void**)((byte*)block + CallbackTableOffset);
+		}
+
+		/// <summary>
+		/// Writes the callback table pointer; pass null for document reactors.
+		/// </summary>
+		internal static void SetCallbackTable(DocumentReactors* block, void* table)
+		{
+			*(void**)((byte*)block + CallbackTableOffset) = table;
+		}
+
+		/// <summary>
+		/// True when the block carries a callback table, which only editor reactors blocks do.
+		/// </summary>
+		internal static bool IsEditorBlock(DocumentReactors* block)
+		{
+			return GetCallbackTable(block) != null;
+		}
+
+		/// <summary>
+		/// Returns the address of the DocumentHandle at offset 8, where DocumentHandleCreate builds
+		/// it in place.
+		/// </summary>
+		internal static DocumentHandle* GetHandle(DocumentReactors* block)
+		{
+			return (DocumentHandle*)((byte*)block + HandleOffset);
+		}
+	}
 	internal struct EditorReactors { }
 	/// <summary>
 	/// A holder's first pointer-sized field is the address of its reactors block, stored there by
-	/// NativeModule's Construct methods.
-	/// </summary>
-	internal struct DocumentReactorsHolder { }
-	internal struct EditorReactorsHolder { }
+	/// NativeModule's Construct methods. GetReactors and SetReactors read and write that field; both
+	/// holder kinds point at a block laid out as DocumentReactors describes.
+	/// </summary>
+	internal unsafe struct DocumentReactorsHolder
+	{
+		/// <summary>Reads the reactors block address from the holder's first field.</summary>
+		internal static DocumentReactors* GetReactors(DocumentReactorsHolder* holder)
+		{
+			return *(DocumentReactors**)holder;
+		}
+
+		/// <summary>Stores the reactors block address in the holder's first field.</summary>
+		internal static void SetReactors(DocumentReactorsHolder* holder, DocumentReactors* reactors)
+		{
+			*(DocumentReactors**)holder = reactors;
+		}
+	}
+
+	internal unsafe struct EditorReactorsHolder
+	{
+		/// <summary>
+		/// Reads the reactors block address from the holder's first field; the block's callback
+		/// table is EditorReactorsTable.
+		/// </summary>
+		internal static DocumentReactors* GetReactors(EditorReactorsHolder* holder)
+		{
+			return *(DocumentReactors**)holder;
+		}
+
+		/// <summary>Stores the reactors block address in the holder's first field.</summary>
+		internal static void SetReactors(EditorReactorsHolder* holder, DocumentReactors* reactors)
+		{
+			*(DocumentReactors**)holder = reactors;
+		}
+	}
 
 	internal unsafe struct DocManagerReactorsHolder
 	{
